The crew tests stop at one move per game. Each transfer test makes a single transfer and then checks it. Nothing covers moving a crew member out and back again, or a targeted transfer that follows a native fallback in the same flight. Nothing checks that a respawned kerbal is linked to a portrait again. Two EVA kerbals are never checked for separate portrait links, and a seat part launched with fewer crew than seats is never checked.

Some existing checks are also loose:
- The fallback case watches only one of the crew who stayed.
- The failed-refresh case never checks where the mover ends up.
- The staging case never checks that the reused clone becomes active.

These are the paths a player hits during normal play, so they need coverage.

Two of the three transfer tests follow one pattern. They start a flight with three crew in two testPod parts, make exactly one `CrewTransfer.Create(...).Transfer(...)` call, wait three frames, and then compare references and the counters on `CrewTransferRefresh`. That proves one targeted transfer works, and that one ineligible transfer falls back to the vessel-wide path. It says nothing about state carried from one transfer to the next, and that is where a refresh feature like this usually breaks. A second transfer could be counted wrongly. A cached seat could be stale. A fallback could leave something switched off for the rest of the flight.

The comparison the file itself suggests is `OneFailureTurnsStagingOff`. There, a single failure disables crew preparation for good, and the test pins that down. The transfer side has no matching statement. A native fallback caused by an interior in use should be a per-transfer decision. I want a test that runs one transfer while `Runtime.InteriorInUse` reports true, clears the hook, and then runs a second transfer back the other way. The expected counters are exactly one targeted transfer and one native fallback. If the fallback had turned targeting off, the counters would be zero and two. The second transfer would also respawn Bill and Valentina, which the `Assert.Same` checks taken after the fallback would catch.

The second new transfer case moves Jebediah from `vessel.parts[0]` to `vessel.parts[1]` and back again, all in one game. The first existing test already moves Jebediah out of `parts[0]`, so he starts there and leaving frees his seat for the return. On each leg the mover must get a new `Kerbal` that is not the previous one, in the part he moved to. Bill, Valentina and both `InternalModel` references must stay identical across both legs. At the end `targetedTransfers` must equal 2 and `nativeFallbacks` 0. Today the highest value ever checked is 1, which cannot tell a correct counter from one that just records "a transfer happened".

Repeating the three-frame wait and the counter lookup in every new test would be noisy. I am adding two small private helpers next to `ThreeCrew` and `Crew`. `Move` performs one transfer and lets three frames pass. `Refresh` returns the single `CrewTransferRefresh` behaviour. I am not rewriting the existing three tests to use them. Their inline comments explain the frame counts, and leaving them as they are keeps every current check as written.

Portraits are the other piece that a targeted transfer can break. The mover's old `Kerbal` is destroyed and a new one spawned, and the private `portrait` field on `Kerbal` belongs to the object, not to the crew member. A new case runs the flight for 1.1 seconds, as the render test does, so the gallery fills. It records Bill's portrait, moves Jebediah, and runs another 1.1 seconds. Then the gallery must hold three portraits, and Jebediah's new `Kerbal` must point at one of them. Bill, who stayed, must still point at the same portrait he had before. Under the present lines nothing would notice a mover who loses his portrait entirely. It would also go unnoticed if the gallery gained a fourth entry because the old portrait was never released.

For the portrait field I compare with `ReferenceEquals` inside `Assert.Contains`. `GetValue` returns `object`, while the gallery holds typed portraits, so the generic `Contains(expected, collection)` overload would not infer a type. Counting goes through LINQ's `Count()` because the file only uses `Portraits` as an enumerable, through `Single()`.

The EVA link test launches one kerbal, so `Portraits.Single()` hides any mix-up between kerbals. With two EVA kerbals launched in the same flight, each must have its own portrait. That means the gallery entry whose `crewEVAMember` is that kerbal, and the same object sitting in that kerbal's private `portrait` field. The two fields must also differ. A linker that attached every EVA kerbal to the first portrait it found would pass today's test and fail this one.

The external seat test fills both seats of `testSeats`. It never shows what happens when there are fewer crew than `KerbalSeat` modules. Launch order puts Jebediah in the first seat. With him alone aboard, the second seat's `occupant` must be null and `protoModuleCrew` must contain only him. To keep the part definition in one place I am moving the config text into a constant on the test class. The existing test writes that same constant to the same `GameData/TestParts/seats.cfg` path, so its input does not change. The comment describing the part moves onto the constant.

Now the tightening of existing cases. The ineligible-transfer check asserts that Bill is respawned, which is the sign of the vessel-wide path. That path respawns every seat, so Valentina must also get a new `Kerbal`. Capturing her reference alongside Bill's and asserting `NotSame` makes the check stricter. It no longer passes a path that happened to respawn only one of the two who stayed. This applies to all three conditions, because they share the one `Check` function.

The failed-local-refresh test asserts that the source interior survives and the destination interior is rebuilt. It never checks the person who moved. I am capturing `from.protoModuleCrew[0]` into a local before the transfer, so the transfer call itself is unchanged, and asserting afterwards that his `KerbalRef.InPart` is `to`. A rebuild that restored the interior but dropped the mover's `Kerbal` would otherwise slip through.

In the staging test the reused clone is first checked to be inactive while it sits in the holder. After the second spawn it is the kerbal's `gameObject`. A kerbal seated in a flying pod has to be live, so I add `Assert.True(clone.activeInHierarchy)`. If the clone were handed over but left in the inactive holder, the identity check would pass while the crew member stayed invisible.

Here is a concrete before and after. In the fallback-then-targeted case, a broken implementation that disables targeting after the first fallback gives `targetedTransfers = 0` and `nativeFallbacks = 2`. Bill's reference after the second move is also a new object. The new test expects 1 and 1 and the same Bill. In the ineligible check, suppose only Bill were respawned under the IVA camera condition. The present assertions pass, while the new `Assert.NotSame(val, ...)` fails because Valentina's reference is unchanged.

Two edge cases need care in the new tests. The `Runtime.InteriorInUse` hook is static, so I clear it in `finally`, exactly as `Check` does. An assertion failure during the fallback leg must not leave it set for later tests. Both legs stay within the capacity that the existing two-pod transfer already relies on: three crew in two pods, with one moving at a time. No new part configs are needed apart from the shared seat constant.

The file header lists what the file exercises, and that list now has to include repeated and mixed transfers, portrait links after a transfer, several EVA kerbals and unfilled seats. I am updating that sentence so it stays true. Its description of how tests are built and checked is unchanged, because the new cases follow the same pattern.

@@ -1,7 +1,8 @@
 /*
- * Exercises crew handling in flight through a simulated game host: transfers between two pods,
- * staged crew clones reused by later spawns, portrait rendering and links, and external seats at
- * launch. Each test builds its own Game inside a using block and writes any settings or part
+ * Exercises crew handling in flight through a simulated game host: single, repeated and mixed
+ * transfers between two pods, staged crew clones reused by later spawns, portrait rendering and
+ * links (also after a transfer and for several EVA kerbals), and external seats at launch, filled
+ * or not. Each test builds its own Game inside a using block and writes any settings or part
  * configs into the game folder before the game starts. It then advances frames or seconds on the
  * host and checks object identity and counters on behaviours found with FindObjectOfType.
  * Assert.Same is the main tool: a reference that stays the same shows that a kerbal or interior
@@ -28,6 +29,18 @@
         /// null.
         /// </summary>
         static ProtoCrewMember Crew(Vessel vessel, string name) { return vessel.GetVesselCrew().First(c => c.name == name); }
+        /// <summary>
+        /// Moves one crew member and then lets three frames pass, so any refresh queued by the
+        /// transfer has run before the caller checks anything.
+        /// </summary>
+        static void Move(Game game, Part from, ProtoCrewMember crew, Part to) {
+            CrewTransfer.Create(from, crew).Transfer(to);
+            game.Host.Frames(3);
+        }
+        /// <summary>
+        /// The single refresh behaviour whose counters the transfer tests read.
+        /// </summary>
+        static CrewTransferRefresh Refresh() { return Object.FindObjectOfType<CrewTransferRefresh>(); }
 
         [Fact]
         public void TransferSpawnsOnlyTheDestinationSeat() {
@@ -68,7 +81,7 @@
             void Check(string settings, System.Action before) {
                 using (var game = new Game("zzz_Deferred")) {
                     var vessel = ThreeCrew(game, settings);
-                    var bill = Crew(vessel, "Bill Kerman").KerbalRef;
+                    Kerbal bill = Crew(vessel, "Bill Kerman").KerbalRef, val = Crew(vessel, "Valentina Kerman").KerbalRef;
                     // The condition is applied after the flight starts and before the transfer, so
                     // it is in force when the transfer is judged.
                     before();
@@ -76,7 +89,10 @@
                         CrewTransfer.Create(vessel.parts[0], Crew(vessel, "Jebediah Kerman")).Transfer(vessel.parts[1]);
                         game.Host.Frames(3);
                     } finally { Runtime.InteriorInUse = null; }
+                    // The vessel-wide path respawns every seat, so both crew who stayed get new
+                    // Kerbals.
                     Assert.NotSame(bill, Crew(vessel, "Bill Kerman").KerbalRef);
+                    Assert.NotSame(val, Crew(vessel, "Valentina Kerman").KerbalRef);
                     Assert.Same(vessel.parts[1], Crew(vessel, "Jebediah Kerman").KerbalRef.InPart);
                     var refresh = Object.FindObjectOfType<CrewTransferRefresh>();
                     Assert.Equal(0, refresh.targetedTransfers);
@@ -103,7 +119,8 @@
                 Part from = vessel.parts[1], to = vessel.parts[0];
                 InternalModel fromModel = from.internalModel, toModel = to.internalModel;
 
-                CrewTransfer.Create(from, from.protoModuleCrew[0]).Transfer(to);
+                var mover = from.protoModuleCrew[0];
+                CrewTransfer.Create(from, mover).Transfer(to);
                 // Two single frames: by the second, the local refresh must have logged that it
                 // failed because the native destination seat changed.
                 host.Frames(1);
@@ -115,6 +132,94 @@
                 Assert.Same(fromModel, from.internalModel);
                 Assert.NotSame(toModel, to.internalModel);
                 Assert.NotNull(to.internalModel);
+                // The rebuild must still leave the mover seated in the destination part.
+                Assert.Same(to, mover.KerbalRef.InPart);
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveTransfersStayTargetedInBothDirections() {
+            using (var game = new Game("zzz_Deferred")) {
+                var vessel = ThreeCrew(game);
+                Part first = vessel.parts[0], second = vessel.parts[1];
+                var jeb = Crew(vessel, "Jebediah Kerman");
+                Kerbal bill = Crew(vessel, "Bill Kerman").KerbalRef, val = Crew(vessel, "Valentina Kerman").KerbalRef, start = jeb.KerbalRef;
+                InternalModel firstModel = first.internalModel, secondModel = second.internalModel;
+
+                // Out to the second pod and back again. Each leg must spawn a new Kerbal for the
+                // mover only, in the part it moved to.
+                Move(game, first, jeb, second);
+                var away = jeb.KerbalRef;
+                Assert.NotNull(away);
+                Assert.NotSame(start, away);
+                Assert.Same(second, away.InPart);
+                Move(game, second, jeb, first);
+                Assert.NotNull(jeb.KerbalRef);
+                Assert.NotSame(away, jeb.KerbalRef);
+                Assert.Same(first, jeb.KerbalRef.InPart);
+
+                // The two who never moved keep their objects across both legs, and so do both
+                // interiors. Each leg counts as one targeted transfer.
+                Assert.Same(bill, Crew(vessel, "Bill Kerman").KerbalRef);
+                Assert.Same(val, Crew(vessel, "Valentina Kerman").KerbalRef);
+                Assert.Same(firstModel, first.internalModel);
+                Assert.Same(secondModel, second.internalModel);
+                Assert.Equal(2, Refresh().targetedTransfers);
+                Assert.Equal(0, Refresh().nativeFallbacks);
+            }
+        }
+
+        [Fact]
+        public void ANativeFallbackDoesNotTurnTargetedTransfersOff() {
+            // Unlike crew preparation, which stays off after one failure, an ineligible transfer
+            // only affects itself: once no interior is in use, the next transfer is targeted
+            // again.
+            using (var game = new Game("zzz_Deferred")) {
+                var vessel = ThreeCrew(game);
+                Part first = vessel.parts[0], second = vessel.parts[1];
+                var jeb = Crew(vessel, "Jebediah Kerman");
+                Runtime.InteriorInUse = model => true;
+                try { Move(game, first, jeb, second); } finally { Runtime.InteriorInUse = null; }
+                Assert.Same(second, jeb.KerbalRef.InPart);
+
+                // References are taken after the fallback, which respawned everyone, so the
+                // second move is judged on its own.
+                Kerbal bill = Crew(vessel, "Bill Kerman").KerbalRef, val = Crew(vessel, "Valentina Kerman").KerbalRef;
+                InternalModel firstModel = first.internalModel, secondModel = second.internalModel;
+                Move(game, second, jeb, first);
+
+                Assert.Same(first, jeb.KerbalRef.InPart);
+                Assert.Same(bill, Crew(vessel, "Bill Kerman").KerbalRef);
+                Assert.Same(val, Crew(vessel, "Valentina Kerman").KerbalRef);
+                Assert.Same(firstModel, first.internalModel);
+                Assert.Same(secondModel, second.internalModel);
+                var refresh = Refresh();
+                Assert.Equal(1, refresh.targetedTransfers);
+                Assert.Equal(1, refresh.nativeFallbacks);
+            }
+        }
+
+        [Fact]
+        public void TransferredKerbalIsLinkedToAPortraitAgain() {
+            using (var game = new Game("zzz_Deferred")) {
+                var vessel = ThreeCrew(game);
+                var jeb = Crew(vessel, "Jebediah Kerman");
+                var field = AccessTools.Field(typeof(Kerbal), "portrait");
+                game.Host.Run(1.1f);
+                var gallery = KSP.UI.Screens.Flight.KerbalPortraitGallery.Instance;
+                var billPortrait = field.GetValue(Crew(vessel, "Bill Kerman").KerbalRef);
+                Assert.NotNull(billPortrait);
+
+                Move(game, vessel.parts[0], jeb, vessel.parts[1]);
+                game.Host.Run(1.1f);
+
+                // Still one portrait per crew member, the mover's new Kerbal linked to one of
+                // them, and the one who stayed linked to the very portrait he had before.
+                var jebPortrait = field.GetValue(jeb.KerbalRef);
+                Assert.Equal(3, gallery.Portraits.Count());
+                Assert.NotNull(jebPortrait);
+                Assert.Contains(gallery.Portraits, p => ReferenceEquals(p, jebPortrait));
+                Assert.Same(billPortrait, field.GetValue(Crew(vessel, "Bill Kerman").KerbalRef));
             }
         }
     }
@@ -141,6 +246,8 @@
                 game.Host.Frames(1);
                 vessel.SpawnCrew();
                 Assert.Same(clone, vessel.parts[0].protoModuleCrew[0].KerbalRef.gameObject);
+                // Once taken, the clone has left the inactive holder and is live in its part.
+                Assert.True(clone.activeInHierarchy);
                 Assert.Equal(1, Object.FindObjectOfType<CrewSpawnPreparation>().takenPrepared);
             }
         }
@@ -221,15 +328,41 @@
                 Assert.Same(portrait, AccessTools.Field(typeof(KerbalEVA), "portrait").GetValue(eva));
             }
         }
+
+        [Fact]
+        public void EachEvaKerbalIsLinkedToItsOwnPortrait() {
+            using (var game = new Game("zzz_Deferred")) {
+                var host = game.Start();
+                host.LoadScene(GameScenes.MAINMENU);
+                host.LoadScene(GameScenes.FLIGHT);
+                var jeb = host.LaunchEva("kerbalEVA", new ProtoCrewMember("Jebediah Kerman"));
+                var bill = host.LaunchEva("kerbalEVA", new ProtoCrewMember("Bill Kerman"));
+                host.Run(1.5f);
+                var portraits = KSP.UI.Screens.Flight.KerbalPortraitGallery.Instance.Portraits.ToList();
+                Assert.Equal(2, portraits.Count);
+                // Each kerbal's portrait is the one whose crewEVAMember is that kerbal, so neither
+                // is linked to the other's portrait.
+                var field = AccessTools.Field(typeof(KerbalEVA), "portrait");
+                foreach (var eva in new[] { jeb, bill }) {
+                    var portrait = portraits.Single(p => p.crewEVAMember == eva);
+                    Assert.Same(portrait, field.GetValue(eva));
+                }
+                Assert.NotSame(field.GetValue(jeb), field.GetValue(bill));
+            }
+        }
     }
 
     public class ExternalSeatLaunchTests {
+        /// <summary>
+        /// A part with room for two crew and two KerbalSeat modules, and no interior.
+        /// </summary>
+        const string SeatsPart = "PART\n{\n name = testSeats\n CrewCapacity = 2\n"
+            + " MODULE\n {\n  name = KerbalSeat\n }\n MODULE\n {\n  name = KerbalSeat\n }\n}\n";
+
         [Fact]
         public void EachExternalSeatStartsWithItsOwnCrewMember() {
             using (var game = new Game("zzz_Deferred")) {
-                // A part with room for two crew and two KerbalSeat modules, and no interior.
-                game.Folder.Write("GameData/TestParts/seats.cfg", "PART\n{\n name = testSeats\n CrewCapacity = 2\n"
-                    + " MODULE\n {\n  name = KerbalSeat\n }\n MODULE\n {\n  name = KerbalSeat\n }\n}\n");
+                game.Folder.Write("GameData/TestParts/seats.cfg", SeatsPart);
                 var host = game.Start();
                 host.LoadScene(GameScenes.MAINMENU);
                 host.LoadScene(GameScenes.FLIGHT);
@@ -243,5 +376,23 @@
                 Assert.Equal(new[] { "Jebediah Kerman", "Bill Kerman" }, part.protoModuleCrew.Select(c => c.name));
             }
         }
+
+        [Fact]
+        public void AnUnfilledExternalSeatStaysEmpty() {
+            using (var game = new Game("zzz_Deferred")) {
+                game.Folder.Write("GameData/TestParts/seats.cfg", SeatsPart);
+                var host = game.Start();
+                host.LoadScene(GameScenes.MAINMENU);
+                host.LoadScene(GameScenes.FLIGHT);
+                var part = host.LaunchVessel("Seats", new[] { new ProtoCrewMember("Jebediah Kerman") }, "testSeats").parts[0];
+
+                // The only crew member takes the first seat, and the second is left without an
+                // occupant rather than sharing his.
+                var seats = part.FindModulesImplementing<KerbalSeat>();
+                Assert.Equal("Jebediah Kerman", seats[0].occupant.name);
+                Assert.Null(seats[1].occupant);
+                Assert.Equal(new[] { "Jebediah Kerman" }, part.protoModuleCrew.Select(c => c.name));
+            }
+        }
     }
 }
